Several of the indicator tile's settings do not show until some other property is assigned. Changing DecimalPoints leaves the old reading on screen until Amps is set again. Switching SoftColors keeps the old colour scheme until State is assigned again. Toggling RenderFast or DefineBorder waits for an unrelated repaint.

Code that adjusts a tile at run time has to re-assign unrelated properties to see the result, or has to know the right order to set them in. Each setting should take effect as soon as it is changed.

Text set through TextValue must not be replaced by a reading because the decimal places changed. Tiles whose State has never been assigned must keep their designer colours.

Today AmpButton treats most of its settings as inputs to whatever is assigned next, not as things that change what is drawn. The Amps setter builds the fixed-point string from the current dp and writes it to the label. The DecimalPoints setter only stores dp. If a tile shows "35.5" for Amps 355 with dp 1, setting DecimalPoints to 2 leaves "35.5" on screen. The tile now claims two decimal places and shows one. The reading only becomes "3.55" when some caller assigns Amps again.

SoftColors has the same shape. Its setter stores col, and only the State setter reads col to pick one of the two colour tables. Take a tile in the Green state under soft colours: its panel runs from DarkSeaGreen to (192, 255, 192). Setting SoftColors to false does nothing visible. The Green to (192, 255, 192) gradient appears only when State is written again, even with the same value.

RenderFast and DefineBorder forward their values to the panel's Smoothing and Ring properties. Those are plain auto-style setters on CustomPanelLight that never invalidate. The new smoothing mode or outline therefore waits until something else repaints the panel. ResizeRedraw is on, so a resize does it, and the State setter calls Invalidate. A tile that is neither resized nor recoloured keeps the old look indefinitely.

I want every one of these settings to redraw what it affects when it changes. The first step is to pull the fixed-point formatting out of the Amps setter into a private FormatAmps(int) helper. Both Amps and DecimalPoints can then produce the same text. The formatting itself stays exactly as it is: dp 0 prints the integer, dp 1 prints quotient, point and remainder by ten, and any other dp takes the two-decimal path with the padding zero. I am not touching its arithmetic, because that is a separate question from when the text is refreshed.

DecimalPoints must not blindly rewrite the label, though. The label is shared between two sources. TextValue writes arbitrary text straight into it, and Amps writes the formatted reading. If DecimalPoints always reformatted amps, a tile showing "Text" would suddenly show "0.0" because someone set the decimal places. So the control needs to know which source last wrote the label. A private showingAmps flag covers this: Amps sets it to true, TextValue sets it to false, and DecimalPoints reformats only while it is true.

The flag starts false. This matters for the designer's initial label text "35.5", which comes from InitializeComponent rather than from Amps. A DecimalPoints assignment before any Amps assignment leaves it alone, exactly as today.

The designer-generated code for the pond view sets properties in alphabetical order, so Amps, DecimalPoints, DefineBorder and so on, with TextValue last. For a tile configured with Amps 0, DecimalPoints 1 and TextValue "Text", the sequence today gives "0.0" after Amps and then "Text". Under the new code Amps gives "0.0" and sets the flag, and DecimalPoints 1 reformats to the same "0.0". TextValue then writes "Text" and clears the flag, so the final label is unchanged.

For the colours I move both switch tables out of the State setter into a private ApplyState method. It reads col and state and ends with the customPanel1.Invalidate() that the State setter already had. That invalidate is still needed, because the panel's BackColor and BackColor2 setters only invalidate in design mode. State becomes: store the value, mark that a state has been applied, call ApplyState. SoftColors stores col and calls ApplyState too, but only if State has been assigned at least once.

That guard is the colour counterpart of showingAmps. A freshly constructed tile has state Green in its field, but the panel actually shows the designer's DarkGreen to (0, 192, 0) gradient. Reapplying the Green state just because SoftColors was set would quietly replace those designer colours. For tiles whose State is assigned, the designer sets SoftColors before State (alphabetical again). The SoftColors assignment is then a no-op on screen, and State paints as it does now.

I keep one asymmetry deliberately. The soft branch never sets the label colour, while the hard branch sets black, or white for Red. Suppose a Red tile goes from hard to soft colours: the panel stays (192, 0, 0) to Tomato and the label stays white. That is what the old code would produce on the next State assignment as well. Making the soft table set the text colour would change how existing tiles look, and nothing here asks for that. The only difference is that the result now appears at once.

On the panel side, Smoothing and Ring get setters that invalidate when the value actually changes. The comparison avoids needless repaints when a caller writes the same value repeatedly. I considered putting the Invalidate call in AmpButton's RenderFast and DefineBorder instead, next to the State setter's call. But the panel is the one that draws with these values, and it should repaint for any caller of Smoothing or Ring, not only through AmpButton. The doc comments on RenderFast, DefineBorder, SoftColors, DecimalPoints and Amps all state the old deferred behaviour, so each needs rewriting to match.

I am leaving the Curvature oddity alone. OnPaintBackground overwrites _Curvature from the panel size on every paint, so whatever Curvature holds is replaced before it is used. Making the stored value stick would change the corner radius of every tile whose size is not the 300 by 150 default. That is a visual change, not a timing one, and it belongs elsewhere. FontWidth already applies immediately, so it needs nothing.

Edge cases. Setting DecimalPoints to the value it already has while showing amps rewrites the label with identical text, which is harmless. Setting SoftColors before any State leaves the panel alone, and a later State uses the new table as before. TextValue followed by DecimalPoints keeps the custom text. A later Amps still overwrites it, as documented.

For tests, I would pin these down. Amps 355 at dp 1 shows "35.5", and DecimalPoints 2 then shows "3.55" without another Amps. After TextValue "Text", changing DecimalPoints leaves "Text". A Green tile switched from soft to hard colours has BackColor Green straight away. A tile that never had State assigned keeps DarkGreen after SoftColors changes. Toggling Ring or Smoothing invalidates the panel once, and setting the same value again does not.

@@ -36,8 +36,8 @@
 
 		private bool renderfast = false;
 		/// <summary>
-		/// Only changes the panel's smoothing mode, HighSpeed or AntiAlias; the panel does not
-		/// repaint here, so the change shows on its next repaint.
+		/// Changes the panel's smoothing mode, HighSpeed or AntiAlias; the panel repaints as soon
+		/// as the mode changes.
 		/// </summary>
 		public bool RenderFast {
 			get { return renderfast; }
@@ -72,44 +72,60 @@
 
 		string text = "Text";
 		/// <summary>
-		/// Writes the label directly, and a later Amps assignment overwrites this text.
+		/// Writes the label directly, and a later Amps assignment overwrites this text; a later
+		/// DecimalPoints change leaves it alone.
 		/// </summary>
 		public string TextValue {
 			get { return text; }
 			set {
 				text = value;
+				showingAmps = false;
 				labelControl1.Text = text;
 			}
 		}
 
 		int amps = 0;
 		/// <summary>
-		/// Formats the integer as fixed-point text using dp as the number of implied decimal
-		/// places; for example, with dp 1, 355 becomes "35" + "." + "5" = "35.5". The text is built
-		/// here, so DecimalPoints must be set before Amps.
+		/// True while the label shows the formatted Amps reading rather than TextValue, so a
+		/// DecimalPoints change knows whether to reformat the label.
+		/// </summary>
+		private bool showingAmps = false;
+
+		/// <summary>
+		/// Shows the integer as fixed-point text through FormatAmps; for example, with dp 1, 355
+		/// becomes "35.5". A later DecimalPoints change reformats the same reading.
 		/// </summary>
 		public int Amps {
 			get { return amps; }
 			set {
 				amps = value;
-				string s;
-				if (dp == 0) s = amps.ToString();
-				else if (dp == 1) {
-					s = (amps / 10).ToString();
-					s += ".";
-					s += (amps % 10).ToString();
-				} else {
-					// Any dp other than 0 or 1 takes this two-decimal path; for example, 1205
-					// gives "12", then ".", then a padding "0" because 1205 % 100 = 5 is below 10,
-					// then "5", giving "12.05".
-					s = (amps / 100).ToString();
-					s += ".";
-					if (amps < 10 || (amps % 100) < 10) s += "0";
-					s += (amps % 100).ToString();
-				}
-				text = s;
+				showingAmps = true;
+				text = FormatAmps(amps);
 				labelControl1.Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Formats the integer as fixed-point text using dp as the number of implied decimal
+		/// places; for example, with dp 1, 355 becomes "35" + "." + "5" = "35.5".
+		/// </summary>
+		private string FormatAmps(int value) {
+			string s;
+			if (dp == 0) s = value.ToString();
+			else if (dp == 1) {
+				s = (value / 10).ToString();
+				s += ".";
+				s += (value % 10).ToString();
+			} else {
+				// Any dp other than 0 or 1 takes this two-decimal path; for example, 1205
+				// gives "12", then ".", then a padding "0" because 1205 % 100 = 5 is below 10,
+				// then "5", giving "12.05".
+				s = (value / 100).ToString();
+				s += ".";
+				if (value < 10 || (value % 100) < 10) s += "0";
+				s += (value % 100).ToString();
+			}
+			return s;
 		}
 
 		float wp = 2.4F;
@@ -127,8 +143,8 @@
 
 		private bool bor = true;
 		/// <summary>
-		/// Turns the panel's black outline on or off; the panel is not invalidated here, so the
-		/// change shows on its next repaint.
+		/// Turns the panel's black outline on or off; the panel repaints as soon as the outline
+		/// setting changes.
 		/// </summary>
 		public bool DefineBorder {
 			get { return bor; }
@@ -152,93 +168,115 @@
 
 		private bool col = true;
 		/// <summary>
-		/// Chooses which colour table the next State assignment uses; changing it alone does not
-		/// recolour the tile.
+		/// Chooses which colour table State uses; once State has been assigned, changing it
+		/// recolours the tile at once with the current state.
 		/// </summary>
 		public bool SoftColors {
 			get { return col; }
-			set { col = value; }
+			set {
+				col = value;
+				if (stateApplied) ApplyState();
+			}
 		}
 
 		IndicatorColors state = IndicatorColors.Green;
 		/// <summary>
-		/// Sets both gradient colours for the state, then invalidates the panel, because the
-		/// panel's colour setters only invalidate in design mode. The soft branch leaves the
-		/// label's text colour as it was, while the other branch sets it for every state (white on
-		/// red, black otherwise).
+		/// True once State has been assigned; until then the panel keeps the colours the designer
+		/// gave it, and a SoftColors change does not recolour it.
+		/// </summary>
+		private bool stateApplied = false;
+
+		/// <summary>
+		/// Stores the state and applies its colours through ApplyState.
 		/// </summary>
 		public IndicatorColors State {
 			get { return state; }
 			set {
 				state = value;
-				if (col) {
-					switch (value) {
-						case IndicatorColors.Gray:
-							customPanel1.BackColor = System.Drawing.Color.Gray;
-							customPanel1.BackColor2 = System.Drawing.Color.LightGray;
-							break;
-						case IndicatorColors.Green:
-							customPanel1.BackColor = System.Drawing.Color.DarkSeaGreen;
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(192, 255, 192);
-							break;
-						case IndicatorColors.Yellow:
-							customPanel1.BackColor = System.Drawing.Color.Yellow;
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 192);
-							break;
-						case IndicatorColors.Red:
-							customPanel1.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
-							customPanel1.BackColor2 = System.Drawing.Color.Tomato;
-							break;
-						case IndicatorColors.Blue:
-							customPanel1.BackColor = System.Drawing.Color.FromArgb(153, 204, 255);
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(128, 191, 255);
-							break;
-						default:
-							break;
-					}
-				} else {
-					switch (value) {
-						case IndicatorColors.Gray:
-							customPanel1.BackColor = System.Drawing.Color.Gray;
-							customPanel1.BackColor2 = System.Drawing.Color.LightGray;
-							labelControl1.ForeColor = Color.Black;
-							break;
-						case IndicatorColors.Green:
-							customPanel1.BackColor = System.Drawing.Color.Green;
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(192, 255, 192);
-							labelControl1.ForeColor = Color.Black;
-							break;
-						case IndicatorColors.Yellow:
-							customPanel1.BackColor = System.Drawing.Color.FromArgb(233, 233, 0);
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(249, 249, 0);
-							labelControl1.ForeColor = Color.Black;
-							break;
-						case IndicatorColors.Red:
-							customPanel1.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
-							customPanel1.BackColor2 = System.Drawing.Color.Tomato;
-							labelControl1.ForeColor = Color.White;
-							break;
-						case IndicatorColors.Blue:
-							customPanel1.BackColor = System.Drawing.Color.FromArgb(153, 204, 255);
-							customPanel1.BackColor2 = System.Drawing.Color.FromArgb(128, 191, 255);
-							labelControl1.ForeColor = Color.Black;
-							break;
-						default:
-							break;
-					}
-				}
-				customPanel1.Invalidate();
-			}
+				stateApplied = true;
+				ApplyState();
+			}
+		}
+
+		/// <summary>
+		/// Sets both gradient colours for the current state from the table SoftColors selects,
+		/// then invalidates the panel, because the panel's colour setters only invalidate in
+		/// design mode. The soft branch leaves the label's text colour as it was, while the other
+		/// branch sets it for every state (white on red, black otherwise).
+		/// </summary>
+		private void ApplyState() {
+			if (col) {
+				switch (state) {
+					case IndicatorColors.Gray:
+						customPanel1.BackColor = System.Drawing.Color.Gray;
+						customPanel1.BackColor2 = System.Drawing.Color.LightGray;
+						break;
+					case IndicatorColors.Green:
+						customPanel1.BackColor = System.Drawing.Color.DarkSeaGreen;
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(192, 255, 192);
+						break;
+					case IndicatorColors.Yellow:
+						customPanel1.BackColor = System.Drawing.Color.Yellow;
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 192);
+						break;
+					case IndicatorColors.Red:
+						customPanel1.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
+						customPanel1.BackColor2 = System.Drawing.Color.Tomato;
+						break;
+					case IndicatorColors.Blue:
+						customPanel1.BackColor = System.Drawing.Color.FromArgb(153, 204, 255);
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(128, 191, 255);
+						break;
+					default:
+						break;
+				}
+			} else {
+				switch (state) {
+					case IndicatorColors.Gray:
+						customPanel1.BackColor = System.Drawing.Color.Gray;
+						customPanel1.BackColor2 = System.Drawing.Color.LightGray;
+						labelControl1.ForeColor = Color.Black;
+						break;
+					case IndicatorColors.Green:
+						customPanel1.BackColor = System.Drawing.Color.Green;
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(192, 255, 192);
+						labelControl1.ForeColor = Color.Black;
+						break;
+					case IndicatorColors.Yellow:
+						customPanel1.BackColor = System.Drawing.Color.FromArgb(233, 233, 0);
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(249, 249, 0);
+						labelControl1.ForeColor = Color.Black;
+						break;
+					case IndicatorColors.Red:
+						customPanel1.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
+						customPanel1.BackColor2 = System.Drawing.Color.Tomato;
+						labelControl1.ForeColor = Color.White;
+						break;
+					case IndicatorColors.Blue:
+						customPanel1.BackColor = System.Drawing.Color.FromArgb(153, 204, 255);
+						customPanel1.BackColor2 = System.Drawing.Color.FromArgb(128, 191, 255);
+						labelControl1.ForeColor = Color.Black;
+						break;
+					default:
+						break;
+				}
+			}
+			customPanel1.Invalidate();
 		}
 
 		int dp = 1;
 		/// <summary>
-		/// Only stores the value; the displayed text changes on the next Amps assignment.
+		/// Stores the value and, while the label shows the Amps reading, reformats that reading
+		/// at once; text set through TextValue is left as it is.
 		/// </summary>
 		public int DecimalPoints {
 			get { return dp; }
 			set {
 				dp = value;
+				if (showingAmps) {
+					text = FormatAmps(amps);
+					labelControl1.Text = text;
+				}
 			}
 		}
 
@@ -329,19 +367,35 @@
 		/// </summary>
 		System.Drawing.Drawing2D.SmoothingMode sm = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+		/// <summary>
+		/// Changing the mode repaints the panel.
+		/// </summary>
 		public System.Drawing.Drawing2D.SmoothingMode Smoothing {
 			get { return this.sm; }
-			set { this.sm = value; }
-		}
-
-		/// <summary>
-		/// When true, the background path gets a 1-pixel black outline.
+			set {
+				bool changed = this.sm != value;
+				this.sm = value;
+				if (changed) {
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the background path gets a 1-pixel black outline; changing it repaints the
+		/// panel.
 		/// </summary>
 		bool ring = true;
 
 		public bool Ring {
 			get { return this.ring; }
-			set { this.ring = value; }
+			set {
+				bool changed = this.ring != value;
+				this.ring = value;
+				if (changed) {
+					this.Invalidate();
+				}
+			}
 		}
 
 		#region " Attributes "
